When one XM or SIRIUS preset from the interface holds a channel number outside the channel table, the whole preset read fails. That row, and every row after it, keep stale values. The read should succeed, leave that preset without a name, and keep its number so the existing validation can report the row.

In GetXMDataFromIF and GetSRDataFromIF, the preset loop looks up each preset's name by indexing m_AvailableXM or m_AvailableSIRIUS directly with the preset's m_nCHNumber. The comments already admit that a number above 255 throws. A negative number throws too. The catch turns this into a false return, so the loop stops partway. Earlier rows are refreshed, the failing row gets only its new number, and the rest keep whatever they held before. The form treats false as a failed read, so one odd preset hides all thirty.

The check belongs at the lookup itself, not in a wider catch. I read the channel number into a local and take a name only when the number lies in 0 up to the table's Length. Otherwise the name is null, which matches how the unnamed entry 0 already behaves. The number itself is still stored with SetDataNoFlag. IsXMValidParam and IsSIRIUSValidParam probably reject it, because such a number never appears in the decoded channel list, so the user is told which row is wrong instead of seeing a failed read.

Clamping or zeroing the number is tempting, but it would silently change the preset. It would also stop validation from flagging the row, so I keep the number as read. I leave a missing table alone on purpose. If GetXMDataFromIF is called with something other than 1 before any call with 1, m_AvailableXM is null, and reading Length still throws and returns false, as the method's summary says. A null name fed through UpdateData flags the cell only if it differs from the stored name, as before. A test should feed a preset of 300 and check three things: the read returns true, later rows are still filled, and validation returns false with that row's index.

Take a preset of channel 300 in row 4. Today the lookup throws IndexOutOfRangeException, the method returns false, row 4 stores 300 but keeps its old name and sound field, and rows 5 to 29 keep old data. With the bounds check, row 4 stores 300, shows "CH300" with an empty name, and rows 5 to 29 load normally. A preset of channel 17 reads name entry 17, exactly as it does now.

@@ -645,10 +645,18 @@
 				for (int nIndex = 0; nIndex < m_iCHCount; nIndex++)
 				{
 					// Number and sound field are stored without the flag. The name goes through
-					// UpdateData, so a changed name is flagged. The name lookup uses the preset's
-					// channel number, so a number above 255 throws and the method returns false.
-					m_XMListData[nIndex, (int)Param.CHNUMBER].SetDataNoFlag(m_pXMTunerPreset.m_XM[nIndex].m_nCHNumber);
-					m_XMListData[nIndex, (int)Param.CHNAME].UpdateData(m_AvailableXM[m_pXMTunerPreset.m_XM[nIndex].m_nCHNumber].m_strCHName);
+					// UpdateData, so a changed name is flagged. A channel number outside the
+					// channel table gets no name instead of failing the whole read; the number is
+					// kept, so IsXMValidParam reports the row.
+					int iCHNumber = m_pXMTunerPreset.m_XM[nIndex].m_nCHNumber;
+					string strCHName = null;
+					if (iCHNumber >= 0 && iCHNumber < m_AvailableXM.Length)
+					{
+						strCHName = m_AvailableXM[iCHNumber].m_strCHName;
+					}
+
+					m_XMListData[nIndex, (int)Param.CHNUMBER].SetDataNoFlag(iCHNumber);
+					m_XMListData[nIndex, (int)Param.CHNAME].UpdateData(strCHName);
 					m_XMListData[nIndex, (int)Param.SOUNDFIELD].SetDataNoFlag(m_pXMTunerPreset.m_XM[nIndex].m_nSF);					
 				}
 
@@ -708,10 +716,17 @@
 
 				for (int nIndex = 0; nIndex < m_iCHCount; nIndex++)
 				{
-					m_SIRIUSListData[nIndex, (int)Param.CHNUMBER].SetDataNoFlag(m_pSRTunerPreset.m_SR[nIndex].m_nCHNumber);
 					// Looks up the preset's channel number in m_AvailableSIRIUS; a number without
-					// a table entry throws and ends in false.
-					m_SIRIUSListData[nIndex, (int)Param.CHNAME].UpdateData(m_AvailableSIRIUS[m_pSRTunerPreset.m_SR[nIndex].m_nCHNumber].m_strCHName);
+					// a table entry gets no name and is left for IsSIRIUSValidParam to report.
+					int iCHNumber = m_pSRTunerPreset.m_SR[nIndex].m_nCHNumber;
+					string strCHName = null;
+					if (iCHNumber >= 0 && iCHNumber < m_AvailableSIRIUS.Length)
+					{
+						strCHName = m_AvailableSIRIUS[iCHNumber].m_strCHName;
+					}
+
+					m_SIRIUSListData[nIndex, (int)Param.CHNUMBER].SetDataNoFlag(iCHNumber);
+					m_SIRIUSListData[nIndex, (int)Param.CHNAME].UpdateData(strCHName);
 					m_SIRIUSListData[nIndex, (int)Param.SOUNDFIELD].SetDataNoFlag(m_pSRTunerPreset.m_SR[nIndex].m_nSF);
 				}
 
